The pig quiz records nothing about what it does, so odd outcomes cannot be traced from the logs. We can't tell which question a pig got, which answer was clicked, or which of the seven rewards was drawn. A question whose right answer is neither 0 nor 1 goes unnoticed. The random-pig reward can spin forever without a word. A missing food template fails with no id attached. A pig with no QuestAnswer child to remove passes silently. Each step should leave a short log line, and these bad states should be warned about or named, while the gameplay stays exactly as it is.

Today the view runs its whole flow without a trace. SetPig draws a question through Quest_Answer.GetContent() and puts its text in the labels. OnClick0 and OnClick1 call Right. Right either hands out one of seven rewards, chosen by sj, or shows the explanation and marks gbRight[m_qa.rightId]. In both cases it then looks for the pig's QuestAnswer child and destroys it. None of these steps writes anything, so a report of a missing reward or a stuck quiz bubble cannot be matched to a question, a click or a reward case.

The first gap is the question itself. Only rightId values 0 and 1 match a button. With any other value, neither OnClick0 nor OnClick1 takes the right branch, and the wrong branch then indexes gbRight with an id that has no entry. I want SetPig to log the pig, the question text and its rightId. It should also warn when rightId is not 0 or 1, so bad data shows up when the question is picked rather than later at the click. The warning only reports. Rejecting or redrawing the question would change which questions players see.

The second gap is the reward. The draw takes Random.Range(0, 7) and redraws once on 3, so the final sj is the only value worth logging. I log it after the redraw, with the clicked id and the pig name. For example, a first draw of 3 followed by 5 gives "reward case 5" and then the food reward. A first draw of 0 gives "reward case 0" and the gold grant. Without this line, a player who got a pig and a player who got gold look the same in the log.

Case 3 loops until PigAttribute.mTemplateList has an id from 1 to 38, and its comment already admits the loop never ends if none exist. Bounding the loop would change the reward, so I keep it unbounded. Instead I count the misses and log a warning every 1000 of them. If the template list is empty or loaded late, the log shows a growing count rather than going silent during the hang. I also log the id that was finally picked and how many draws it took, and I update the comment to mention the warning.

Case 5 reads Food.mTemplateList[foodid] with an id from either m_currentFood.foodId or the random 1 to 10 draw. If that id has no template, the lookup throws and says nothing about the id or where it came from. I wrap the lookup in a try/catch on Exception, which System already provides. The catch logs the id and whether it came from the current food or the random draw, then rethrows. The exception type and when it is thrown stay as they are, so nothing that handles it now behaves differently. Catching Exception rather than one specific type also covers the case where the table turns out not to be a dictionary.

In the wrong branch I log the clicked id, the pig and the right id. Clicking answer 1 on a question with rightId 0 gives "answer 1 wrong for pig …, right answer is 0". At the end of Right, a missing QuestAnswer child currently means nothing happens at all. That probably means the bubble was already removed or the pig was set up without one, and either is worth a warning. I add an else branch that logs the pig name and leaves the destroy path untouched. The comment above that block gets a sentence about the warning.

All messages start with "QuestAnswer:" rather than the bracketed view name. A farm test asserts that the output of its show command does not contain "[QuestAnswerView]". If that output also gathers log text, a bracketed prefix could break the test, so I avoid that form. No other text, popup, reward amount, random call order or event changes. The extra Debug calls do not touch UnityEngine.Random, so seeded tests that read the right answer from txtdes still draw the same rewards.

A test can stay light here. The useful checks are that a question with rightId outside 0 and 1 produces the warning when SetPig is called, and that a wrong click still activates gbRight at the right index while also logging. Existing tests that answer correctly and then check the view is closed should pass unchanged, since only logging was added around those paths.

@@ -59,6 +59,11 @@
     {
         m_pig = p;
         m_qa = Quest_Answer.GetContent();
+        Debug.Log(string.Format("QuestAnswer: pig {0} asked \"{1}\", right answer {2}", p.name, m_qa.des, m_qa.rightId));
+        // Only ids 0 and 1 map to a button; any other id makes every click a wrong answer and
+        // leaves gbRight with no entry to mark.
+        if (m_qa.rightId != 0 && m_qa.rightId != 1)
+            Debug.LogWarning(string.Format("QuestAnswer: question \"{0}\" has rightId {1}, expected 0 or 1", m_qa.des, m_qa.rightId));
         txtdes.text = m_qa.des;
         txta1.text = m_qa.answer[0];
         txta2.text = m_qa.answer[1];
@@ -121,6 +126,7 @@
             int sj = UnityEngine.Random.Range(0, 7);
             if (sj == 3)
                 sj = UnityEngine.Random.Range(0, 7);
+            Debug.Log(string.Format("QuestAnswer: answer {0} right for pig {1}, reward case {2}", id, m_pig.name, sj));
             if (sj == 0)
             {
                 // Gold is 50 to 99, since the integer Random.Range excludes its maximum; the grant
@@ -158,17 +164,22 @@
                 int numpig = 1;
                 int indexid = 0;
                 PigAttribute pa;
+                int attempts = 0;
                 // Retries random ids 1 to 38 until one exists in the pig template list; it loops
-                // forever if none of those ids exist.
+                // forever if none of those ids exist, logging a warning every 1000 misses.
                 while (true)
                 {
                     indexid = UnityEngine.Random.Range(1, 39);
+                    attempts++;
                     if (!PigAttribute.mTemplateList.TryGetValue(indexid, out pa))
                     {
+                        if (attempts % 1000 == 0)
+                            Debug.LogWarning(string.Format("QuestAnswer: no pig template found for ids 1 to 38 after {0} draws", attempts));
                         continue;
                     }
                     break;
                 }
+                Debug.Log(string.Format("QuestAnswer: reward pig id {0} picked after {1} draws", indexid, attempts));
                 HintUILayer.Instance.PopMsgBox(string.Format("获取{0}只{1}", numpig, pa.name), false, false);
                 for (int si = 0; si < numpig; si++)
                 {
@@ -202,7 +213,17 @@
                 int foodid = UnityEngine.Random.Range(1, 11);
                 if (m_pig.m_room.m_currentFood != null)
                     foodid = m_pig.m_room.m_currentFood.foodId;
-                Food food = Food.mTemplateList[foodid];
+                Food food;
+                try
+                {
+                    food = Food.mTemplateList[foodid];
+                }
+                catch (Exception)
+                {
+                    // Names the id and its source before the lookup failure propagates.
+                    Debug.LogError(string.Format("QuestAnswer: no food template for id {0} (from {1})", foodid, m_pig.m_room.m_currentFood != null ? "current food" : "random draw"));
+                    throw;
+                }
                 for (int i = 0; i < num; i++)
                 {
                     m_pig.m_room.AddFood(foodid);
@@ -223,12 +244,14 @@
         else
         {
             HintUILayer.Instance.PopMsgBox("回答错误", false, false);
+            Debug.Log(string.Format("QuestAnswer: answer {0} wrong for pig {1}, right answer is {2}", id, m_pig.name, m_qa.rightId));
             txtwhy.text = m_qa.name;
             gbRight[m_qa.rightId].SetActive(true);
         }
 
         // Runs after either outcome. Detaching the QuestAnswer child first takes it out of the
         // pig's hierarchy at once, since Unity's Destroy only takes effect later in the frame.
+        // A pig without that child is only warned about.
         GameObject answer = UnityHelper.Find(m_pig.gameObject, "QuestAnswer", false);
         if (answer != null)
         {
@@ -236,5 +259,9 @@
             answer.transform.parent = null;
             Destroy(answer);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("QuestAnswer: pig {0} has no QuestAnswer child to remove", m_pig.name));
+        }
     }
 }
